A switch graphic can register an element against the name of any data property, but only a change of SwitchPosition ever starts an animation. A registration for another property, such as SwitchStartPosition, is accepted and then silently never runs. Registered elements should animate whenever the numeric context property they were registered for reports a change, so that a graphic can show more of its data moving. Existing SwitchPosition registrations must animate as they do now. Changes of properties nobody registered for must stay ignored and must not hold up the thread that raises them.

RegisterForLinearInterpolation takes a dataProperty string and files the registration under that name, which reads as a promise that any data property will do. The handler for the context's PropertyChanged breaks that promise: it compares e.PropertyName with SwitchPosition and drops everything else. A registration under another name sits in the registry and is never looked up, with no exception to tell the author of a derived control why the element stands still.

The need is real within this family of controls. The curve graphic already places something at CalculateX(Context.SwitchStartPosition), so a start position that slides the way the switch position does is an obvious next wish. The registry is already keyed by name, so what is missing is only the step between the event and the lookup: deciding whether the name matters, and obtaining the new value.

For the decision I let the registry answer. If the changed name has an entry, the change is animated; if not, it is ignored. That replaces the hard-coded comparison and needs no second list of supported properties that could drift away from the registrations. SwitchPosition then becomes an ordinary name, and the step graphic, which registers its elements under it, keeps the same route to its storyboard.

For the value I considered a registration overload taking a function from the context to a double. It is type safe, but it makes the caller state the property twice, once as a name and once as a selector, and leaves the existing signature accepting names that still do nothing. Reading the property by name makes the present signature honest without asking callers for anything new. TypeDescriptor fits, since System.ComponentModel is already imported, and a lookup per reported change is small work beside building a storyboard.

SwitchPosition stays a direct, typed read. It exists on every SwitchGraphicDataBase, so a lookup by name would gain nothing there, and keeping the typed access means the value that reaches its path functions is obtained exactly as before. Other properties may belong only to the concrete T, which is why they need the lookup by name.

Not every property is a number. A string or DateTime passed to Convert.ToDouble can throw, and a bool would quietly turn into 0 or 1. I therefore check the type code first and accept only the block from SByte to Decimal. A null value, a bool, a char, a date or a string makes the read fail and the change is skipped. Skipping rather than throwing matches today's outcome for such a registration, and an exception here would surface inside the data object's setter, far from the mistake.

Threading deserves the most care. The handler may run on a thread other than the dispatcher's, and Dispatcher.Invoke makes that thread wait. If I marshalled every change and checked the registry afterwards, a background thread updating an unrelated property would suddenly block on the UI. So the check has to happen before marshalling, on whatever thread raises the event. A plain Dictionary is not safe to read while another thread adds to it, hence a ConcurrentDictionary for the registry. The lists inside it need no such protection as long as registration happens on the dispatcher thread, which is probably always the case because it belongs to Init. If a name becomes visible just before its first item is added, the marshalled call still has to wait for the dispatcher thread to finish registering.

One small consequence follows for SwitchPosition: a graphic with no registration for it no longer makes a background thread wait for a call that would start no storyboard. Nothing on screen differs, but the raising thread returns sooner. There is also a trap in the event arguments. PropertyChanged may carry a null or empty name to mean that everything changed. The present comparison simply fails for it, whereas a dictionary lookup with a null key throws. I test for that first and keep ignoring such events, because animating every registration at once would be a separate decision.

Take a width of 200 with GraphicStart 0 and GraphicEnd 90, which gives a factor of 2 and an origin of 10. An element is registered for SwitchStartPosition with a path function that returns CalculateX of the new value as To. When the property goes from 30 to 45 and the context raises its event, the present handler compares the name with SwitchPosition, finds them different and does nothing, so the element stays at 70. With the new handler the name is found, the read returns 45, and the path function gives a To of 100. If SwitchPosition itself becomes 45, both versions pass 45 to its registrations.

The range properties are a limit worth writing down. Someone can now register for GraphicEnd or EndLevel, but the scale factors come from Init, and a change of the property alone does not run Init again. Recomputing them in the handler would leave every unregistered element drawn at the old scale, so I leave the factors alone and say so on Init. A position inside an unchanged range, like the start position, is unaffected.

The comments need to follow. The header says that a SwitchPosition change triggers the animation, which becomes too narrow, and the registration method should state which properties qualify and that the context has to raise PropertyChanged for them. It should also mention that one element property may be registered for two data properties, in which case the animation started last takes over.

A test with a small derived control and context should pin down that a registered double or int property other than SwitchPosition calls its path function once with the new value, and that SwitchPosition still does. It should check that an unregistered name, a null name and a registered string property call nothing and throw nothing. A last case should raise an unregistered change from a background thread while the dispatcher is busy and verify that the thread is not held.

@@ -1,11 +1,12 @@
 /*
  * Base class for WPF user controls that draw a switch graphic from a data object and animate its
- * elements when the switch position changes. When the DataContext becomes a T, the control
+ * elements when the data behind them changes. When the DataContext becomes a T, the control
  * subscribes to that object's PropertyChanged and re-runs Init. Init derives the scale factors and
  * padded origins that CalculateX and CalculateY use to turn data values into pixel coordinates.
- * Derived classes register elements against a data property name. A later SwitchPosition change
- * looks up those registrations and runs one storyboard that animates each registered element
- * property between values computed for the new position.
+ * Derived classes register elements against the name of a numeric data property, for example
+ * SwitchPosition. A later change of that property looks up its registrations and runs one
+ * storyboard that animates each registered element property between values computed for the new
+ * data value. Changes of properties without registrations are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,10 @@
         /// <summary>
         /// Maps a data property name to every element animation registered for it; one name may
         /// hold several entries, and registering the same element twice yields two animations.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LinearInterpolationRegistration>> _linearInterpolationRegistry = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LinearInterpolationRegistration>>();
+        /// The context may raise its event from any thread, so looking up a name must be safe while
+        /// the dispatcher thread registers; the lists are meant for the dispatcher thread only.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.List<LinearInterpolationRegistration>> _linearInterpolationRegistry = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.List<LinearInterpolationRegistration>>();
 
         protected SwitchGraphicBase()
         {
@@ -82,13 +85,19 @@
 
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SwitchPosition changes are animated; other properties of the context are
-            // ignored here.
-            if (e.PropertyName == nameof(Context.SwitchPosition))
+            string property = e.PropertyName;
+
+            // Only properties with registrations are animated. The check comes before the
+            // marshalling below, so a thread that changes any other property never waits for the
+            // dispatcher. A null or empty name is ignored; a null key would make the lookup throw.
+            if (!string.IsNullOrEmpty(property) && _linearInterpolationRegistry.ContainsKey(property))
             {
                 void action()
                 {
-                    StartAnimationFor(nameof(Context.SwitchPosition), Context.SwitchPosition);
+                    if (TryReadDataValue(Context, property, out double value))
+                    {
+                        StartAnimationFor(property, value);
+                    }
                 }
 
                 // The context may raise its event from another thread, while storyboards and
@@ -103,6 +112,35 @@
                     action();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current value of a context property as a double. SwitchPosition exists on every
+        /// context and is read directly; any other property is looked up by name, because it may
+        /// belong to T only. Returns false when no public property has that name or when its value
+        /// is null or not a number, e.g. a string or a bool.
+        /// </summary>
+        private static bool TryReadDataValue(T context, string property, out double value)
+        {
+            if (property == nameof(context.SwitchPosition))
+            {
+                value = context.SwitchPosition;
+                return true;
+            }
+
+            object rawValue = TypeDescriptor.GetProperties(context)[property]?.GetValue(context);
+            TypeCode typeCode = Convert.GetTypeCode(rawValue);
+
+            // The numeric type codes form one block from SByte to Decimal; null, bool, char,
+            // DateTime and string lie outside it.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToDouble(rawValue);
+            return true;
         }
 
         private void SwitchGraphicBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -121,7 +159,9 @@
         /// Stores the size so a later DataContext change can reuse it, then derives scale and
         /// origin from the context's ranges. Example: width 200 with GraphicStart 0 and GraphicEnd
         /// 90 gives _graphicWidth 180, _widthFactor 2 and _coordinateCenterX 10. Equal bounds make
-        /// the divisor zero, so the factor becomes infinite.
+        /// the divisor zero, so the factor becomes infinite. A later change of GraphicStart,
+        /// GraphicEnd, InitialLevel or EndLevel alone does not run Init again, so path functions
+        /// registered for one of them work with the factors and origins stored here.
         /// </summary>
         protected virtual void Init(double width, double height)
         {
@@ -153,17 +193,17 @@
         protected double CalculateY(double value) => _coordinateCenterY + value * _heightFactor;
 
         /// <summary>
+        /// dataProperty names the context property whose change starts the animation: SwitchPosition
+        /// or any other public numeric property for which the context raises PropertyChanged. A
+        /// change to a value that is not a number is ignored. One element property may be registered
+        /// for two data properties; the animation started last then takes over.
         /// getPath receives the new data value and returns From and To for the element property;
         /// elementProperty is used as a PropertyPath string and is animated by a DoubleAnimation,
         /// so it must name a double-valued property of element.
         /// </summary>
         protected void RegisterForLinearInterpolation(UIElement element, string elementProperty, string dataProperty, Func<double, LinearInterpolation> getPath)
         {
-            if (!_linearInterpolationRegistry.TryGetValue(dataProperty, out System.Collections.Generic.List<LinearInterpolationRegistration> items))
-            {
-                items = new System.Collections.Generic.List<LinearInterpolationRegistration>();
-                _linearInterpolationRegistry.Add(dataProperty, items);
-            }
+            System.Collections.Generic.List<LinearInterpolationRegistration> items = _linearInterpolationRegistry.GetOrAdd(dataProperty, _ => new System.Collections.Generic.List<LinearInterpolationRegistration>());
             items.Add(new LinearInterpolationRegistration(element, elementProperty, getPath));
         }
 
